A malformed number in a "tap" or "wait" line crashes the whole run with an unhandled FormatException. "wait Infinity" parses fine but never returns. Both should instead report the offending line, skip it without running any frame, and carry on reading input.

Today `number` calls float.Parse with the invariant culture, and the tap and wait branches call it directly. A typo such as "wait abc" or "tap 10 x" therefore throws FormatException out of Main, and the script stops with a stack trace instead of a readable message. Worse, float.Parse accepts "Infinity" and "NaN". For "wait Infinity" the loop condition `waited < number(words[1])` stays true forever, because waited only ever grows by a finite 0.25, so the program hangs. "wait NaN" quietly runs no frames, and "tap NaN 3" feeds a NaN point into SetInput. None of these lines means anything sensible.

I want the same kind of feedback `click` already gives for a missing button: one line on standard output, then on to the next input. I turn `number` into a try-style helper that returns false for unparsable text and for non-finite results. Each branch parses its arguments before doing anything else. On failure it prints "bad number in line: " plus the line and continues the loop, which also skips the state printout, since nothing changed. Catching FormatException around the whole loop body would also stop the crash. It would not catch the infinity hang, though, and it would hide exceptions thrown from inside Engine.Frame.

To accept exactly what float.Parse accepted before, TryParse gets NumberStyles.Float combined with NumberStyles.AllowThousands, which is Parse's default style. So "tap 1,5 2" still reads 15 as before. As a side benefit, wait now parses its argument once rather than on every loop pass. For tap, the combined `!a || !b` condition leaves both out variables assigned once it is false, so x and y are safe to use afterwards. The function's comment now says it no longer throws.

A test should pin down a few cases. "wait abc" prints the bad-number line and runs no frame. "wait Infinity" returns at once with the same message. "wait 1" still runs four frames, and "tap 640 360" still taps the map.

@@ -163,17 +163,28 @@
                 click(words[1]);
             else if (words[0] == "tap" && words.Length == 3)
             {
+                // A bad number is reported and the line skipped: no frame runs, no state prints.
+                if (!number(words[1], out float x) || !number(words[2], out float y))
+                {
+                    Console.WriteLine("bad number in line: " + line);
+                    continue;
+                }
                 // Sets a mouse click for one frame. Frame clears the input afterwards, so only
                 // that frame's Update sees the tap.
-                Engine.SetInput(new Vector2(number(words[1]), number(words[2])), false);
+                Engine.SetInput(new Vector2(x, y), false);
                 Engine.Frame(frame);
             }
             else if (words[0] == "wait")
             {
+                if (!number(words[1], out float seconds))
+                {
+                    Console.WriteLine("bad number in line: " + line);
+                    continue;
+                }
                 // Frames run while the total waited is below the request. "wait 1" runs four
                 // frames (at 0, 0.25, 0.5 and 0.75), "wait 0.1" still runs one, and "wait 0" runs
                 // none.
-                for (float waited = 0; waited < number(words[1]); waited += frame)
+                for (float waited = 0; waited < seconds; waited += frame)
                     Engine.Frame(frame);
             }
 
@@ -202,10 +213,11 @@
             Console.WriteLine("no button " + name + " to press");
     }
 
-    static float number(string word)
-    {
-        // Uses the invariant culture, so 0.5 reads the same under any locale. A malformed number
-        // throws FormatException, which nothing here catches.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool number(string word, out float value)
+    {
+        // Uses the invariant culture, so 0.5 reads the same under any locale. A malformed number,
+        // NaN or an infinity gives false instead of throwing; an infinite wait would never end.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
